Picking a screen resolution or switching fullscreen in the settings takes effect at once, and a resolution pick is also written to disk straight away. If the monitor cannot show the new mode, the player may be left with a black or unusable screen and no way back, even after restarting the game. Display changes should work the way most games and operating systems handle them. After a change, ask the player to keep it. If they don't confirm within a short countdown, restore the previous resolution and fullscreen state, including when the panel is closed without confirming.

Today the desktop-only part of the Graphics tab has two controls that change the display mode. The "Cijeli ekran" toggle sets `Settings.Fullscreen` and calls `Settings.Apply()`. Each resolution button sets `Settings.ResW` and `Settings.ResH`, calls `Settings.Apply()` and then `Settings.Save()`, and rebuilds the panel. Neither control gives any way back if the result is unusable. The resolution buttons are the riskier of the two. A bad mode is written to disk straight away, so it probably comes back on the next launch too, because `Settings.Apply()` is what turns stored values into the real screen mode.

The list of resolutions comes from `Screen.resolutions`, filtered and trimmed to four, plus the native entry. That list is usually safe. Still, a reported mode is not always one the monitor or a capture setup handles well, and combining a mode with fullscreen can fail in ways the panel cannot detect. The usual answer is a timed confirmation. The change takes effect, a prompt asks whether to keep it, and without an answer the old state returns on its own. A player who can see the prompt confirms it. A player who cannot see it only has to wait.

I want a single entry point for display changes, `ChangeDisplay(w, h, fullscreen)`, used by both the toggle and the resolution buttons. The resolution buttons pass the current `Settings.Fullscreen`, and the toggle passes the current `Settings.ResW`/`ResH`. Each control then changes only its own part and nothing differs in how they are handled. The method remembers the previous state only when no confirmation is already pending. Several changes in a row therefore revert to what was on screen before the first one, not to an intermediate mode the player never accepted. It then writes the new values, applies them, restarts the countdown and rebuilds the panel.

One detail here keeps the prompt from being a nuisance. After applying, I compare the new state with the remembered one. If they match, nothing is pending. Clicking the resolution that is already selected then does not trigger a prompt, and toggling fullscreen off and back on removes the prompt again. Take a saved windowed 1920×1080 as an example. Picking 1280×720 remembers (1920, 1080, false) and starts a 15-second countdown. Picking 1920×1080 again before confirming brings the state back to exactly what was remembered, so the pending flag clears and the prompt disappears.

The pending state needs a few fields: the flag, the three previous values, the seconds left, and the label that shows the countdown. The duration becomes a named constant of 15 seconds, which is long enough to read the prompt and move the mouse. Apart from the label, these fields are not touched by `Build()`, which clears and recreates the whole window on every change. That matters because every tab switch, button press and rebind goes through `Build()`, and the countdown must survive all of them.

Where the prompt lives matters too. If I put it into `_list`, it would only exist on the Graphics tab. A player who switched to Zvuk would see the countdown vanish while it still runs. So `Build()` places it in the window itself, after the tab content and before the warning label, whenever a change is pending. It is one horizontal row with the message label and two buttons, "Zadrži" and "Vrati". Keeping it to one row keeps the extra height small, since the window has a fixed size and the scroll area already takes 390 of it. The label is stored in `_confirmText` so the countdown can change its text without a rebuild. `Build()` resets that field to null first, so nothing later writes to a label that has already been destroyed.

"Zadrži" clears the pending flag, saves and rebuilds. "Vrati" and the timeout share `RevertDisplay()`. That method calls `RestoreDisplay()`, which puts the three values back, applies them and clears the flag, and then it saves and rebuilds. I keep `RestoreDisplay()` separate because the close button needs the restore without the rebuild, as the panel is about to be destroyed anyway.

Saving changes in two ways. A resolution pick no longer saves on click, because saving an unconfirmed mode is exactly what could lock the player out on the next launch. Saving now happens on confirm. It also happens on revert, so that disk and screen agree afterwards. The previous state may itself never have been saved; the fullscreen toggle never called `Settings.Save()` on its own. If the player picks a resolution and then simply switches tabs, nothing is written until they confirm, revert, time out or close the panel.

Closing needs its own decision. "NAZAD" currently calls `Settings.Save()`, then `onClose`, then destroys the panel. If a change is still pending at that point, saving it would defeat the whole mechanism, and the countdown would die with the panel anyway. I treat closing without confirming as declining the change: `RestoreDisplay()` runs first, then the existing save, callback and destroy run in the same order as now. Callers get the same sequence they get today. The pause screen's callback re-applies quality and reopens the pause menu, and the main menu's callback does nothing. If anything changes, the settings they see on disk are the restored ones. I extend the comment above the button to mention the restore, since it currently only explains the save.

The countdown runs in `Update()`, which today returns at once unless a rebind is pending. I put the countdown in front of that early return so it runs regardless of rebinding. I use `Time.unscaledDeltaTime` because the panel is also opened from the in-game pause, where the time scale is most likely zero. With scaled time the countdown would never expire there. When the time runs out, `RevertDisplay()` runs. Otherwise the label text is refreshed, but only when the displayed whole number of seconds changes, so the text is not reassigned on every frame. If a rebind happens to be waiting during the revert, it is unaffected. `_rebind` is not touched, and `Build()` already shows the waiting button from that field.

The message rounds the remaining time up with `Mathf.CeilToInt`, clamped at zero. It reads 15 right after the change, not 14, and never shows a negative value. With 14.2 seconds left it says "Vraća se za 15 s." and with 0.3 left it says "1 s.". After that the revert fires on the first frame where the remaining time is zero or below.

Mobile is unaffected. The whole resolution and fullscreen block only exists when `Application.isMobilePlatform` is false, so `ChangeDisplay` is never reached there and the prompt never appears. The quality, scale, AA, FPS and fog/shadow controls keep their immediate behaviour. They cannot make the screen unreadable, and a prompt on them would only get in the way.

A test should pin down four things. First, picking a different resolution applies it at once without persisting it, and after the countdown expires, `ResW`, `ResH` and `Fullscreen` hold their earlier values again. Second, two changes in a row revert to the state before the first. Third, choosing the current state again clears the prompt. Fourth, "NAZAD" with a pending change restores before `onClose` runs, and "Zadrži" makes the new values stick across a save.

@@ -26,6 +26,15 @@
 
         int _tab;
 
+        // A display change (resolution or fullscreen) waits for confirmation: the state before it,
+        // the seconds left until it is undone on its own, and the label showing the countdown.
+        const float ConfirmSeconds = 15f;
+        bool _displayPending;
+        int _prevW, _prevH;
+        bool _prevFullscreen;
+        float _confirmLeft;
+        Text _confirmText;
+
         /// <summary>
         /// Every change rebuilds the whole panel from scratch, so the markers ("▸", "●") and the
         /// current settings always agree.
@@ -54,9 +63,21 @@
                 default: ControlsTab(); break;
             }
 
+            // The confirmation sits in the window, not in the tab, so it stays visible on every tab
+            // while the countdown runs.
+            _confirmText = null;
+            if (_displayPending)
+            {
+                var cb = UiKit.HBox(win, 8).transform;
+                _confirmText = UiKit.Label(cb, ConfirmMessage(), 17, new Color(1f, 0.75f, 0.3f));
+                UiKit.Btn(cb, "Zadrži", () => { _displayPending = false; Settings.Save(); Build(); }, 130f, 36);
+                UiKit.Btn(cb, "Vrati", () => RevertDisplay(), 130f, 36);
+            }
+
             _warning = UiKit.Label(win, "", 17, new Color(1f, 0.75f, 0.3f));
-            // Save before closing so the caller's onClose already sees the settings on disk.
-            UiKit.Btn(win, "NAZAD", () => { Settings.Save(); onClose?.Invoke(); Destroy(gameObject); }, 200f);
+            // An unconfirmed display change counts as declined and is undone first. Save before
+            // closing so the caller's onClose already sees the settings on disk.
+            UiKit.Btn(win, "NAZAD", () => { if (_displayPending) RestoreDisplay(); Settings.Save(); onClose?.Invoke(); Destroy(gameObject); }, 200f);
         }
 
         Transform _list;
@@ -94,7 +115,7 @@
 
             if (!Application.isMobilePlatform)
             {
-                UiKit.MakeToggle(UiKit.Row(_list, "Cijeli ekran", 300f), Settings.Fullscreen, v => { Settings.Fullscreen = v; Settings.Apply(); });
+                UiKit.MakeToggle(UiKit.Row(_list, "Cijeli ekran", 300f), Settings.Fullscreen, v => ChangeDisplay(Settings.ResW, Settings.ResH, v));
 
                 UiKit.Label(_list, "Rezolucija ekrana", 19);
                 var list = UiKit.HBox(_list, 8).transform;
@@ -113,7 +134,7 @@
                     UiKit.Btn(list,
                         (Settings.ResW == w && Settings.ResH == h ? "● " : "") +
                         (w == 0 ? $"Izvorna ({Display.main.systemWidth}×{Display.main.systemHeight})" : $"{w}×{h}"),
-                        () => { Settings.ResW = w; Settings.ResH = h; Settings.Apply(); Settings.Save(); Build(); },
+                        () => ChangeDisplay(w, h, Settings.Fullscreen),
                         w == 0 ? 230f : 120f, 36, 15);
                 }
             }
@@ -121,6 +142,47 @@
             // The new UI scale is stored only and does not rescale the open panel.
             UiKit.MakeSlider(UiKit.Row(_list, "Veličina interfejsa", 300f), 0.75f, 1.5f, Settings.UiScale, v => Settings.UiScale = v);
             UiKit.Label(_list, "Veličina interfejsa se primjenjuje pri sljedećem otvaranju ekrana.", 15, UiKit.Muted);
+        }
+
+        /// <summary>
+        /// Applies a new display mode at once but keeps it only if the player confirms it before
+        /// the countdown ends; otherwise the previous mode comes back on its own.
+        /// </summary>
+        void ChangeDisplay(int w, int h, bool fullscreen)
+        {
+            // Remember only the state before the first change, so several changes in a row revert
+            // to what was on screen before any of them.
+            if (!_displayPending)
+            { _prevW = Settings.ResW; _prevH = Settings.ResH; _prevFullscreen = Settings.Fullscreen; }
+
+            Settings.ResW = w; Settings.ResH = h; Settings.Fullscreen = fullscreen;
+            Settings.Apply();
+
+            // Going back to the state that was on screen before needs no confirmation.
+            _displayPending = !(w == _prevW && h == _prevH && fullscreen == _prevFullscreen);
+            _confirmLeft = ConfirmSeconds;
+            Build();
+        }
+
+        // Puts the remembered display mode back without rebuilding the panel.
+        void RestoreDisplay()
+        {
+            Settings.ResW = _prevW; Settings.ResH = _prevH; Settings.Fullscreen = _prevFullscreen;
+            Settings.Apply();
+            _displayPending = false;
+        }
+
+        // Undo from the "Vrati" button or the timeout: the disk ends up matching the screen again.
+        void RevertDisplay()
+        {
+            RestoreDisplay();
+            Settings.Save();
+            Build();
+        }
+
+        string ConfirmMessage()
+        {
+            return $"Zadržati novi prikaz? Vraća se za {Mathf.CeilToInt(Mathf.Max(0f, _confirmLeft))} s.";
         }
 
         void Sound()
@@ -161,6 +223,19 @@
 
         void Update()
         {
+            if (_displayPending)
+            {
+                // Unscaled time, so the countdown also runs while the game is paused.
+                _confirmLeft -= Time.unscaledDeltaTime;
+                if (_confirmLeft <= 0f)
+                    RevertDisplay();
+                else if (_confirmText != null)
+                {
+                    string m = ConfirmMessage();
+                    if (_confirmText.text != m) _confirmText.text = m;
+                }
+            }
+
             // Only listen for keys while a rebind is pending and a keyboard exists.
             if (_rebind == null || Keyboard.current == null) return;
             foreach (var k in Keyboard.current.allKeys)
